The half-minute calendar refresh does nothing: when it fires with no pending requests it finds an empty queue and asks for nothing, so appointments already on screen go stale. Make it fetch again everything asked for since the last manual refresh, about every 30 seconds, even while new requests keep arriving. A user still waiting for a reply should be left out of the repeat for up to five minutes. Each user should be fetched only for the periods asked for that user, not for those of every other user in the batch, or the repeat gets needlessly heavy.

The timer is clearly meant to do two jobs. It sends pending period requests in batches, and it refreshes the calendar every 30 seconds when nothing is pending. The comment on refreshInterval promises the second job outright. The condition in timer_Elapsed honours it too, because it queues RefreshCalendar when sinceLast exceeds refreshInterval even with requests at zero.

RefreshCalendar cannot deliver on that. Its only source of user ids and periods is eventstack, and an idle calendar has an empty eventstack. Both lists stay empty, the check on their counts fails, and InsertRequest is never called. Say user 5 is asked for 1 March, the batch goes out, and then nothing happens for 31 seconds. The next free tick queues RefreshCalendar, which logs zero userids and zero periods and returns. What is missing is any memory of what was asked before.

So the component needs to remember, for each user id, the periods that have been asked for. I keep that in a dictionary beside eventstack and guard it with the same lock, since RefreshCalendar already holds that lock while draining. With the same example, the first run records user 5 with 1 March. Once the reply is in, a repeat run finds an empty queue, takes user 5 from the dictionary and sends 1 March again.

The alternative the code itself suggests is to do what re_RefreshPressed does: clear the data provider and invalidate both columns, so that they ask again. That would empty the calendar in front of the user every half minute and depend on a repaint to bring it back. Repeating the requests quietly leaves the present items in place until the reply is merged.

Remembering more makes a second weakness matter. The drain loop flattens every queued request into one list of users and one list of periods. If user 5 is asked for 1 March and user 7 for 1 April, the present lines send users 5 and 7 with both dates, four combinations where two were wanted. For a handful of fresh requests that is tolerable. For a repeat covering everyone browsed so far, the product of all users and all periods would grow quickly.

I therefore keep the pairing while draining and collect a sorted, duplicate-free list of periods per user. Users whose lists are identical then share one InsertRequest. In the example there are two requests, one for user 5 with 1 March and one for user 7 with 1 April. If both users are asked for the same week, there is still a single request with ids 5 and 7 in order, exactly as now. One request per user would be simpler, but it would turn the common case of many users over the same dates into many calls.

A repeat and fresh requests can fall in the same run. If user 5 is remembered with 1 March and has just been asked for 1 April, the repeat adds the remembered date to the fresh one and user 5 goes out once with both. Outside a repeat, only the freshly asked periods are sent, so scrolling to a new month does not drag every earlier month along with it.

Timing needs its own timestamp. timeAtLastRefresh moves forward each time any work is queued, so a request every ten seconds would keep sinceLast below 30 seconds forever and the repeat would never come. A separate timeAtLastRepeat moves only when a repeat is queued. The existing 500 ms guard and the pause during a merge still apply, so the interval can stretch by a tick or by the length of a merge. That is why I describe it as about 30 seconds.

Slow replies are the next concern. If a reply takes longer than the interval, a naive repeat would stack identical requests behind one another. Each remembered user therefore carries a flag saying whether a reply has arrived since it was last sent, and a repeat leaves out users still waiting. ReplicateHandler receives the ids its request covered, so it can set the flag without a new callback. I can't assume that every request gets a reply, so after five minutes a silent user is asked again. The flag is cleared under the lock before InsertRequest runs, so a fast reply can't be overtaken by its own bookkeeping.

Several requests per run also mean several replies, and these may overlap on different threads. The present replicating flag is a bool: with two handlers active, the first to finish sets it to false while the other is still merging or waiting for the lock on this, and the timer is free to queue work. That could probably already happen, but it becomes ordinary here. I make it a counter changed through Interlocked, and the timer goes ahead only when it is zero.

The lists handed to InsertRequest must not be the remembered ones. The Replicator probably reads them on another thread, while the remembered lists keep growing as new periods are asked for. Collecting into a fresh dictionary for each run gives every request lists of its own, just as the present locals do.

The memory has to end somewhere, and the refresh button is the natural place. It already empties the data provider and makes the columns redraw, which presumably makes them ask again for what is on screen. Forgetting before ClearAll means that anything asked for as a result is recorded afresh. I considered dropping users after some quiet time, but someone left on screen all day probably raises no new requests and would silently stop being refreshed. The cost is that a long session without a manual refresh repeats everything browsed, and I accept that.

One thing outside these lines still has to be checked: how Merge treats an item it already holds, since a repeat returns mostly known appointments. Repeated deliveries are probably routine already, because overlapping requests give the same result. Program registers the component with a plain constructor call, and the other components require it by type, so none of them is affected by any of this.

A test should cover an idle calendar with one answered user, where the repeat run must send exactly that user's remembered periods. It should also cover the two users with different dates, expecting two requests, and two users with equal dates, expecting one. Further cases are a steady trickle of requests that must not hold back the repeat, an unanswered user skipped before five minutes and included after, and a manual refresh after which the next repeat sends nothing until something is asked for again.

@@ -3,8 +3,9 @@
  * them to the Replicator, whose replies are merged into cached CalendarUser objects and repainted.
  * PeriodsRequested queues each request and raises a counter. A 500 ms timer checks that counter
  * and, when requests are pending or 30 seconds have passed and no merge is running, runs
- * RefreshCalendar on the thread pool. RefreshCalendar drains the queue, sorts and de-duplicates
- * user ids and periods, and calls InsertRequest with ReplicateHandler as the callback.
+ * RefreshCalendar on the thread pool. RefreshCalendar drains the queue into a sorted list of
+ * periods per user, and every 30 seconds adds what was asked for earlier. Users with the same
+ * periods share one call to InsertRequest, with ReplicateHandler as the callback.
  * ReplicateHandler merges the returned items per user, clears requested users that got none, and
  * invalidates both calendar columns.
  */
@@ -41,10 +42,11 @@
         private int requests;
         private IGant<Brivevan.Cs.Mod.User.User> gantt;
         /// <summary>
-        /// True while ReplicateHandler runs. timer_Elapsed queues no refresh while it is set, so a
-        /// new batch is not started on top of a merge in progress.
-        /// </summary>
-        private bool replicating = false;
+        /// Number of ReplicateHandler calls in progress. One refresh can send several requests, so
+        /// replies may overlap. timer_Elapsed queues no refresh until the count is back to zero, so
+        /// a new batch is not started on top of a merge in progress.
+        /// </summary>
+        private int replicating = 0;
 
         public cReplicator()
             : base(new FeatureLicense[] { FeatureLicense.Time })
@@ -124,8 +126,17 @@
 
         private DateTime timeAtLastRefresh = DateTime.Now;
         /// <summary>
-        /// The calendar is refreshed at least this often even when no requests arrive, provided no
-        /// merge is running at the time.
+        /// When the periods asked for earlier were last queued to be fetched again.
+        /// </summary>
+        private DateTime timeAtLastRepeat = DateTime.Now;
+        /// <summary>
+        /// A user whose last request has not been answered is left out of the repeats for this
+        /// long. After that the reply is considered lost and the user is asked for again.
+        /// </summary>
+        private TimeSpan replyTimeout = new TimeSpan(0, 5, 0); // 5 minutter
+        /// <summary>
+        /// Everything asked for earlier is fetched again this often, whether or not new requests
+        /// arrive, provided no merge is running at the time.
         /// </summary>
         private TimeSpan refreshInterval = new TimeSpan(0, 0, 30); // 30 sekunder 
 
@@ -139,15 +150,23 @@
                 return;
             }
 
-            // Example: with requests = 3 and replicating false, RefreshCalendar is queued. With
-            // requests = 0, it is queued once more than 30 seconds have passed. Any tick during a
-            // merge does nothing.
-            if ((requests > 0 || sinceLast > refreshInterval) && !replicating)
+            // The repeat has its own timestamp. timeAtLastRefresh moves with every batch, so a
+            // steady stream of requests would otherwise postpone the repeat forever.
+            bool repeat = DateTime.Now - timeAtLastRepeat > refreshInterval;
+
+            // Example: with requests = 3 and no merge running, RefreshCalendar is queued. With
+            // requests = 0, it is queued once more than 30 seconds have passed since the last
+            // repeat. Any tick during a merge does nothing.
+            if ((requests > 0 || repeat) && replicating == 0)
             {
                 Log.LogOkLowLevel("Calendar", string.Format("timer_Elapsed. Number of Calendar change requests: {0}", requests));
-                ThreadPool.QueueUserWorkItem(new WaitCallback(RefreshCalendar));
-                // The timestamp marks when work is queued, not when the replication finishes.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RefreshCalendar), repeat);
+                // The timestamps mark when work is queued, not when the replication finishes.
                 timeAtLastRefresh = DateTime.Now;
+                if (repeat)
+                {
+                    timeAtLastRepeat = timeAtLastRefresh;
+                }
             }
         }
 
@@ -158,6 +177,13 @@
 
         private void re_RefreshPressed(object sender, EventArgs e)
         {
+            // The repeats start over as well. This is done before the clearing, so that whatever
+            // is asked for because of it is remembered again.
+            using (ZyLock.Lock(eventstack, "cReplicator.re_RefreshPressed (eventstack)"))
+            {
+                askedUsers.Clear();
+            }
+
             // Clearing the data provider and invalidating both columns makes them redraw from
             // empty data. This handler starts no replication itself.
             calendarItemDataProvider.ClearAll();
@@ -172,9 +198,11 @@
         /// </summary>
         private void ReplicateHandler(int[] usrids, CalendarItem[] items)
         {
-            replicating = true;
+            Interlocked.Increment(ref replicating);
             try
             {
+                MarkAnswered(usrids);
+
                 CalendarUser c = null;
                 using (ZyLock.Lock(this, "cReplicator.ReplicateHandler (this)"))
                 {
@@ -272,11 +300,11 @@
             }
             finally
             {
-                // Runs even after an exception, so the columns always redraw and replicating is
-                // reset, which lets the timer queue the next refresh.
+                // Runs even after an exception, so the columns always redraw and this call is
+                // taken off replicating. The last one out lets the timer queue the next refresh.
                 calendarItemColumn.Invalidate();
                 calendarItemSubjectColumn.Invalidate();
-                replicating = false;
+                Interlocked.Decrement(ref replicating);
             }
         }
 
@@ -285,6 +313,38 @@
             PeriodsRequested(e);
         }
 
+        /// <summary>
+        /// What has been asked for on behalf of one user since the last manual refresh.
+        /// </summary>
+        private class AskedUser
+        {
+            /// <summary>Sorted, without duplicates.</summary>
+            public List<DateTime> Periods = new List<DateTime>();
+            /// <summary>When the user was last part of a request.</summary>
+            public DateTime AskedAt;
+            /// <summary>True when a reply has arrived since AskedAt.</summary>
+            public bool Answered;
+        }
+
+        /// <summary>
+        /// Users that are fetched for the same periods and can therefore share one request.
+        /// </summary>
+        private class RequestBatch
+        {
+            public List<int> UserIDs = new List<int>();
+            public List<DateTime> Periods;
+
+            public RequestBatch(List<DateTime> periods)
+            {
+                Periods = periods;
+            }
+        }
+
+        /// <summary>
+        /// Every user asked for since the last manual refresh, by user id. Guarded by the lock on
+        /// eventstack.
+        /// </summary>
+        private Dictionary<int, AskedUser> askedUsers = new Dictionary<int, AskedUser>();
         private Queue<CalendarEventArgs> eventstack;
         private CalendarItemPainter painter;
 
@@ -307,11 +367,126 @@
 
         }
 
+        /// <summary>
+        /// Notes that a reply covering these users has arrived, so the next repeat may include
+        /// them again.
+        /// </summary>
+        private void MarkAnswered(int[] usrids)
+        {
+            try
+            {
+                using (ZyLock.Lock(eventstack, "cReplicator.MarkAnswered (eventstack)"))
+                {
+                    foreach (int id in usrids)
+                    {
+                        AskedUser user;
+                        if (askedUsers.TryGetValue(id, out user))
+                        {
+                            user.Answered = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel("Calendar", "MarkAnswered. error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds periods to a sorted list, leaving out those it already holds.
+        /// </summary>
+        private static void AddPeriods(List<DateTime> target, List<DateTime> periods)
+        {
+            foreach (DateTime period in periods)
+            {
+                int index = target.BinarySearch(period);
+                if (index < 0)
+                {
+                    target.Insert(~index, period);
+                }
+            }
+        }
+
+        private static void AddWanted(Dictionary<int, List<DateTime>> wanted, int id, List<DateTime> periods)
+        {
+            if (periods.Count == 0) // a request needs both users and periods
+            {
+                return;
+            }
+
+            List<DateTime> target;
+            if (!wanted.TryGetValue(id, out target))
+            {
+                target = new List<DateTime>();
+                wanted.Add(id, target);
+            }
+            AddPeriods(target, periods);
+        }
+
+        /// <summary>
+        /// Adds everything asked for earlier, except for users still waiting for a reply. The
+        /// caller holds the lock on eventstack.
+        /// </summary>
+        private void AddRepeats(Dictionary<int, List<DateTime>> wanted)
+        {
+            foreach (KeyValuePair<int, AskedUser> pair in askedUsers)
+            {
+                if (pair.Value.Answered || DateTime.Now - pair.Value.AskedAt > replyTimeout)
+                {
+                    AddWanted(wanted, pair.Key, pair.Value.Periods);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what is about to be sent, for later repeats. The caller holds the lock on
+        /// eventstack.
+        /// </summary>
+        private void RememberAsked(Dictionary<int, List<DateTime>> wanted)
+        {
+            foreach (KeyValuePair<int, List<DateTime>> pair in wanted)
+            {
+                AskedUser user;
+                if (!askedUsers.TryGetValue(pair.Key, out user))
+                {
+                    user = new AskedUser();
+                    askedUsers.Add(pair.Key, user);
+                }
+                AddPeriods(user.Periods, pair.Value);
+                user.AskedAt = DateTime.Now;
+                user.Answered = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts users with equal period lists together. User ids are in ascending order within
+        /// each batch, and every user is in exactly one batch.
+        /// </summary>
+        private static List<RequestBatch> BuildBatches(Dictionary<int, List<DateTime>> wanted)
+        {
+            List<RequestBatch> batches = new List<RequestBatch>();
+            foreach (KeyValuePair<int, List<DateTime>> pair in wanted.OrderBy(w => w.Key))
+            {
+                List<DateTime> periods = pair.Value;
+                RequestBatch batch = batches.Find(b => b.Periods.SequenceEqual(periods));
+                if (batch == null)
+                {
+                    batch = new RequestBatch(periods);
+                    batches.Add(batch);
+                }
+                batch.UserIDs.Add(pair.Key);
+            }
+            return batches;
+        }
+
         private void RefreshCalendar(object state)
         {
             Log.LogOkLowLevel("Calendar", string.Format("RefreshCalendar start"));
-            List<int> userids = new List<int>();
-            List<DateTime> periods = new List<DateTime>();
+            // timer_Elapsed passes true when the earlier requests are due to be repeated.
+            bool repeat = (bool)state;
+            // The periods to fetch in this run, by user id.
+            Dictionary<int, List<DateTime>> wanted = new Dictionary<int, List<DateTime>>();
             // Reset before the queue is drained, so requests counted after this point cause
             // another refresh on a later tick.
             requests = 0;
@@ -319,45 +494,34 @@
             using (ZyLock.Lock(eventstack, "Replicator.RefreshCalendar (eventstack)"))
             {
                 Log.LogOkLowLevel("Calendar", string.Format("RefreshCalendar, Number of items in eventstack = {0}", eventstack.Count));
-                // Every queued request goes into one flat list of user ids and one list of
-                // periods. The users and periods of separate requests are therefore combined into
-                // a single InsertRequest.
+                // Each user only gets the periods asked for that user. Example: user 5 for 1 March
+                // and user 7 for 1 April does not fetch 1 April for user 5.
                 while (eventstack.Count > 0)
                 {
                     CalendarEventArgs c = eventstack.Dequeue();
-                    userids.AddRange(c.UserIDs);
-                    periods.AddRange(c.Periods);
-                }
+                    List<DateTime> periods = new List<DateTime>(c.Periods);
+                    foreach (int id in c.UserIDs)
+                    {
+                        AddWanted(wanted, id, periods);
+                    }
+                }
+                if (repeat)
+                {
+                    AddRepeats(wanted);
+                }
+                // Done before anything is sent, so a quick reply finds its users marked as asked.
+                RememberAsked(wanted);
             }
             Log.LogOkLowLevel("Calendar", string.Format("RefreshCalendar, eventstack dequeued"));
 
-            userids.Sort();
-            // After sorting, equal values sit next to each other. RemoveAt(i--) deletes the copy
-            // and steps back, so the element that moves into slot i is compared as well. Example:
-            // [3,3,3,5] becomes [3,5].
-            for (int i = 1; i < userids.Count; i++)
-            {
-                if (userids[i].Equals(userids[i - 1])) // Slett duplikater. kanskje ikke behov
-                {
-                    userids.RemoveAt(i--);
-                }
-            }
-            periods.Sort();
-            for (int i = 1; i < periods.Count; i++)
-            {
-                if (periods[i].Equals(periods[i - 1])) // Slett duplikater. kanskje ikke behov
-                {
-                    periods.RemoveAt(i--);
-                }
-            }
-
-            // Nothing is sent when either list is empty, since a request needs both users and
-            // periods.
-            if (userids.Count > 0 && periods.Count > 0)
-            {
-                this.TData.InsertRequest(userids, periods, ReplicateHandler);
-            }
-            Log.LogOkLowLevel("Calendar", string.Format("RefreshCalendar exit, Number of userids = {0}, Number of periods = {1}", userids.Count, periods.Count));
+            int periodCount = wanted.Values.SelectMany(p => p).Distinct().Count();
+
+            // Nothing is sent when wanted is empty, since there are no batches then.
+            foreach (RequestBatch batch in BuildBatches(wanted))
+            {
+                this.TData.InsertRequest(batch.UserIDs, batch.Periods, ReplicateHandler);
+            }
+            Log.LogOkLowLevel("Calendar", string.Format("RefreshCalendar exit, Number of userids = {0}, Number of periods = {1}", wanted.Count, periodCount));
         }
 
     }
